The level button test checks star sprites for exactly one case: two stars giving lit, lit, dark. No star count at the edges is covered. Zero stars and a full three-star rating could light the wrong sprites and nothing would notice. The test also never checks that unlocking a button hides the lock icon again. Both rules should be pinned down so a level's button shows the right state.

The existing fact first calls `SetButtonInactive` and asserts that `icon_lock` is active after an ignored click. It then calls `SetButtonActive`, calls `AddStars(2)` and compares the alphas of the `UISprite` children under `starsGrid` with 1, 1, 0. This proves the middle of the star display works. It does not test the boundaries: no stars, where every sprite should stay dark, and the maximum, where the third sprite must light as well. An off-by-one in `AddStars`, such as using `<=` or ignoring the last sprite, would still give 1, 1, 0 for two stars, so the current check would pass.

The lock icon has a similar gap. The test shows it is visible while the button is locked, but never shows it going away once `SetButtonActive` runs. A button that stays visually locked after unlocking would still pass every current assertion, because the click afterwards is checked only through its side effects on the dungeon, chests, prefs, analytics and store panel.

For the lock, one assertion straight after `SetButtonActive` is enough. It goes in the existing fact, which already has the button in both states. For the stars, I prefer a separate xUnit `Theory` over piling more `AddStars` calls into the long scenario test. `AddStars` may add to an existing count rather than set it, so repeated calls on one button would test accumulation rather than display. A fresh button per case avoids that. The theory rebuilds only the button part of the setup: `MakeStore`, the same `W1_world`/`panel`/`grid`/`L2_level` hierarchy, and the same star sprites. It leaves out the dungeon, generator, chests and prefab registrations, because the star display probably does not depend on them. I keep the same hierarchy and store setup in case `LevelButton` reads its name or parents when it starts.

The expected pattern is computed from the inline count, with sprite i lit when i is less than `stars`. For `stars` = 0 that is 0, 0, 0. For 1 it is 1, 0, 0. For 3 it is 1, 1, 1. Two stars would give the 1, 1, 0 the existing fact already asserts, so I leave 2 out of the theory rather than repeat it. The comparison goes through `Assert.Equal` over the sprite alphas in the same way as the existing check, so the expected array and the observed sequence line up by child order: `01Star`, `02Star`, `03Star`.

No production code changes and no existing assertion is loosened. The fact keeps its full click scenario and gains one check. The theory needs only `Enumerable`, `InlineData` and `Theory`, all covered by the existing `System.Linq` and `Xunit` imports.

@@ -46,6 +46,8 @@
             Assert.True(level.icon_lock.activeSelf);
 
             level.SetButtonActive();
+            // Unlocking hides the lock icon again.
+            Assert.False(level.icon_lock.activeSelf);
             level.AddStars(2);
             // Two stars light the first two star sprites (alpha 1) and leave the third dark (alpha
             // 0).
@@ -58,6 +60,36 @@
             Assert.Equal("world 0 level 1", PlayerPrefs.GetString("lastloadedlevel"));
             Assert.Contains("Level:LevelChosen:world 0 level 1:1", EasyAnalytics.Instance.Events);
             Assert.True(globals.storePanel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Job_LevelButtonLightsOneStarSpritePerStar(int stars)
+        {
+            MakeStore();
+            GameObject world = Obj("W1_world");
+            GameObject button = Obj("L2_level", null, Obj("grid", null, Obj("panel", null, world)));
+            Add<UIButton>(button);
+            Add<UIButtonMessage>(button);
+            LevelButton level = Add<LevelButton>(button, l =>
+            {
+                l.label = Obj("label", null, button);
+                l.background_unlocked = Obj("bg", null, button);
+                l.icon_lock = Obj("lock", null, button);
+                l.starsGridBlack = Obj("black", null, button);
+                l.starsGrid = Obj("stars", null, button);
+                foreach (string s in new[] { "01Star", "02Star", "03Star" }) Add<UISprite>(Obj(s, null, l.starsGrid));
+            });
+            On(world);
+            EngineHost.Frame();
+
+            level.SetButtonActive();
+            level.AddStars(stars);
+            // Each star lights one sprite in order (alpha 1); the rest stay dark (alpha 0).
+            float[] expected = Enumerable.Range(0, 3).Select(i => i < stars ? 1f : 0f).ToArray();
+            Assert.Equal(expected, level.starsGrid.GetComponentsInChildren<UISprite>().Select(s => s.alpha));
         }
     }
 
